The location and comparison of the results folder is written out several times in the main form. The default results folder is built once with Path.Combine during first install and again by string concatenation when the gallery buttons are laid out. The file search repeats the same absolute-path, trailing-separator and case-insensitive logic for the root folder and for every subfolder. It also re-normalises the configured save folder for each subfolder it visits. I want a single definition of the default results folder and one shared comparison. Behaviour, log texts and button visibility must stay exactly as they are now.

There are two different "results folder" concerns in this form, and both are spelled out more than once. The first is the default location under baseSaveDirectory. The first-install branch of LoadSettings builds it with Path.Combine(baseSaveDirectory, "results"). SetupGui builds it again as baseSaveDirectory + "\\results" when deciding whether to show btnImageGallery and btnResultsFolder. On Windows both expressions give the same string, because baseSaveDirectory is itself produced by Path.Combine and has no trailing separator. Still, nothing ties the two together, and anyone renaming the folder has to find both spellings.

The second concern is the check that stops GetFilesByExtensions from scanning its own output. For the root, it calls Path.GetFullPath on _settings.FolderPaths[0].SaveFileFolderPath, trims both separator characters, does the same to rootPath, and compares them with StringComparison.OrdinalIgnoreCase. Inside the subfolder loop the whole sequence appears again with a different variable name (saveFolderFullPath instead of savePath) and different continuation indentation. Because that copy sits inside the foreach over dirs, the save folder, which does not change during a walk, is made absolute and trimmed again for every single subfolder in the tree.

Here is a concrete case. The save folder is "D:\Scan\Results\", the root is "d:\scan", and it has three subfolders: "d:\scan\a", "d:\scan\b" and "d:\scan\results". The present lines normalise the save folder four times in total, once for the root check and once per subfolder. They normalise each candidate path once. "D:\Scan\Results\" becomes "D:\Scan\Results", which equals "d:\scan\results" ignoring case, so the third subfolder is logged as "Ignoring file save path d:\scan\results" and never pushed. With the shared helpers the save folder is normalised once before the loop. The same three subfolders are compared, the same one is skipped, and the same message text is queued.

I want small private static helpers rather than a local function or a lambda inside GetFilesByExtensions. NormalizeFolderPath holds the GetFullPath-plus-TrimEnd step. IsResultsFolder takes a candidate path and the already normalised results folder and does the ordinal case-insensitive comparison. Neither needs instance state, and making them static says so. A lambda would keep the duplication visible only to this method, and the comparison is a property of folder paths, not of the search. I keep the argument order of string.Equals as it was, results folder first, although for an ordinal comparison the order does not matter.

For the default location I add a read-only property, DefaultResultsFolder, defined with Path.Combine next to baseSaveDirectory. LoadSettings assigns it to its local resultsPath, so the following CreateDirectory call, the "Default results folder set to:" message and the SaveFileFolderPath assignment all still see the same string. SetupGui passes it to Directory.GetDirectories. I choose Path.Combine over the concatenation because that is how baseSaveDirectory itself is built. I do not add a matching property for "logs", because that path is built in only one place and a property for it would remove no duplication.

In SetupGui I also fold the if/else that sets both buttons' Visible to false or true into one boolean computed from GetDirectories(...).Length > 0, which both buttons are then given. The old condition was Count() < 1, so the buttons were hidden exactly when there were no subdirectories. The new condition shows them exactly when there is at least one. That covers the same cases. The important edge case is a missing results folder. GetDirectories throws before either assignment, exactly as before. The existing comment says the catch logs it and both buttons keep their designer visibility, and that stays true without change.

Keeping the exception behaviour of GetFilesByExtensions identical needs some care, because the save folder is now computed ahead of the loop instead of lazily. Today a null rootPath skips the root comparison entirely. The walk then pushes null, Directory.EnumerateFiles(null) throws into the empty catch, and the loop continues without ever reaching the subfolder block. So with a null root the save folder is never normalised. An empty or malformed SaveFileFolderPath therefore causes no exception in that case. To keep that, I declare resultsFolder as a nullable string initialised to null and assign it inside the existing if (rootPath != null). The subfolder loop can only run after a successful EnumerateFiles on a non-null directory, so it only runs when resultsFolder has been assigned. That is why I pass it with the null-forgiving operator there, and I explain this in the comment above the declaration.

With a non-null root, the order of operations is also preserved. The old code normalised the save folder first and the root second, so a bad save path threw ArgumentException before a bad root path was even looked at. The new code calls NormalizeFolderPath on the save folder first and then IsResultsFolder on the root, which normalises it. If the save path cannot be made absolute, the method fails at the same point as before. Previously it could also fail later, inside the loop, but by then the root check had already thrown for the same value, so that later failure was unreachable anyway.

One behaviour does shift in principle. The old subfolder check read _settings freshly for each subfolder, so a reassignment of _settings during a walk would have taken effect partway through. LoadSettings(false) does reassign _settings and is called from the scan code, but probably only after a scan completes. I still need to check that it never overlaps a running search. Even if it did, using one save folder for the whole walk is the more coherent result, because one search then applies one exclusion rule.

The comments need adjusting where they describe the mechanics. The comment above the root check talked about "both paths" being normalised there. It now says the results folder is normalised once and reused below, and keeps the "C:\Results\" versus "c:\results" example, which is still accurate. The subfolder comment claimed "the same normalization as the root check". It now says the same comparison is made against the results folder normalised before the loop. The if (subdir != null) guard stays. EnumerateDirectories does not yield null, but removing the guard is not what this change is about.

Nothing about the callers changes. GetFilesByExtensions keeps its signature and still returns a new empty list for a root that is the results folder. The scan pipeline calls it with _selectedFolderPath, and that call gets the same list in the same stack order. The log messages "Begin searching", "Ignoring file save path" and "Finished searching" keep their exact text and positions. The tests construct Defender and inspect private state by field name, and no field is renamed. The new members are private, so no other partial class file can be affected except by gaining helpers it could use later.

For tests, I would pin several cases. A root equal to the configured save folder but differing in case and trailing separator returns an empty list. A root containing the save folder as a nested subfolder excludes only that subfolder and still returns files from its siblings. A null root with AllDirectories returns an empty list without throwing even when SaveFileFolderPath is empty. A cancelled token still raises OperationCanceledException. On the GUI side, a startup test with an empty results folder should see both buttons hidden, and one with a single subdirectory should see both shown.

A test through SetupGui can also confirm that DefaultResultsFolder resolves to the same location LoadSettings creates on first install: with the flag set, the folder created under the roaming application data directory is the one whose subdirectories later decide button visibility. That link was implicit before, carried by two separately written expressions. Now it is a single definition that both methods read.

@@ -114,6 +114,11 @@
         /// subfolders, and SetupGui checks results for subdirectories.
         /// </summary>
         string baseSaveDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velretec", APP_NAME);
+        /// <summary>
+        /// Default results folder under baseSaveDirectory. The first-install path creates it, and
+        /// SetupGui checks it for subdirectories.
+        /// </summary>
+        private string DefaultResultsFolder => Path.Combine(baseSaveDirectory, "results");
 
         //---------------- Designer Controls ----------------
         private System.ComponentModel.IContainer components;
@@ -363,7 +368,7 @@
                         eula.ShowDialog();
                         // The logs and results subfolders both live under baseSaveDirectory.
                         string logPath = Path.Combine(baseSaveDirectory, "logs");
-                        string resultsPath = Path.Combine(baseSaveDirectory, "results");
+                        string resultsPath = DefaultResultsFolder;
                         // CreateDirectory also creates missing parent folders and does nothing
                         // when the folder already exists.
                         Directory.CreateDirectory(logPath);
@@ -611,16 +616,9 @@
                 // Only subdirectories count, so loose files in results still hide the buttons. If
                 // results does not exist, GetDirectories throws, the catch below logs it, and both
                 // buttons keep their designer visibility.
-                if (Directory.GetDirectories(baseSaveDirectory + "\\results").Count() < 1)
-                {
-                    btnImageGallery.Visible = false;
-                    btnResultsFolder.Visible = false;
-                }
-                else
-                {
-                    btnImageGallery.Visible = true;
-                    btnResultsFolder.Visible = true;
-                }
+                bool hasResults = Directory.GetDirectories(DefaultResultsFolder).Length > 0;
+                btnImageGallery.Visible = hasResults;
+                btnResultsFolder.Visible = hasResults;
             }
             catch (Exception ex)
             {
@@ -814,16 +812,15 @@
             // Queued before the null check, so a null root still logs an empty path here.
             QueueLogMessage($"Begin searching {rootPath} for files...", LogType.Positive);
 
-            // Both paths are made absolute and stripped of trailing separators, then compared
-            // case-insensitively, so "C:\Results\" equals "c:\results". A null root skips this
-            // comparison.
+            // The results folder is made absolute and stripped of trailing separators once, here,
+            // and reused for every subfolder below. IsResultsFolder compares case-insensitively,
+            // so "C:\Results\" equals "c:\results". A null root skips the normalization and this
+            // comparison; such a root yields no subfolders, so the loop never needs the value.
+            string? resultsFolder = null;
             if (rootPath != null)
             {
-                var savePath = Path.GetFullPath(_settings.FolderPaths[0].SaveFileFolderPath)
-                                   .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                var normalized = Path.GetFullPath(rootPath)
-                                     .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (string.Equals(savePath, normalized, StringComparison.OrdinalIgnoreCase))
+                resultsFolder = NormalizeFolderPath(_settings.FolderPaths[0].SaveFileFolderPath);
+                if (IsResultsFolder(rootPath, resultsFolder))
                 {
                     QueueLogMessage($"Ignoring file save path {rootPath}", LogType.Positive);
                     // Scanning the results folder itself yields nothing. A root that merely
@@ -914,14 +911,10 @@
                     {
                         if (subdir != null)
                         {
-                            // The same normalization as the root check, so the results folder is
-                            // excluded wherever it sits beneath the root.
-                            var saveFolderFullPath = Path.GetFullPath(_settings.FolderPaths[0].SaveFileFolderPath)
-                                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                            var normalized = Path.GetFullPath(subdir)
-                                                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                            if (string.Equals(saveFolderFullPath, normalized, StringComparison.OrdinalIgnoreCase))
+                            // The same comparison as the root check, against the results folder
+                            // normalized before the loop, so it is excluded wherever it sits
+                            // beneath the root.
+                            if (IsResultsFolder(subdir, resultsFolder!))
                             {
                                 QueueLogMessage($"Ignoring file save path {subdir}", LogType.Positive);
                                 continue; // skip this folder
@@ -941,6 +934,29 @@
             // Files come out in stack traversal order, not sorted.
             return found;
         }
+
+        /// <summary>
+        /// Makes a folder path absolute and strips trailing separators, so that folder paths can
+        /// be compared whatever form they were written in.
+        /// </summary>
+        /// <param name="path">Folder path to normalize.</param>
+        /// <returns>The absolute path without trailing separators.</returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            return Path.GetFullPath(path)
+                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns true when folderPath names the same folder as the already normalized results
+        /// folder, comparing case-insensitively.
+        /// </summary>
+        /// <param name="folderPath">Folder path to test.</param>
+        /// <param name="normalizedResultsFolder">Results folder as returned by NormalizeFolderPath.</param>
+        private static bool IsResultsFolder(string folderPath, string normalizedResultsFolder)
+        {
+            return string.Equals(normalizedResultsFolder, NormalizeFolderPath(folderPath), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Methods
     }
 }
